When a shape point moves to a new pose, its horizontal and vertical parts travel at the same fixed rate. The part with less distance to cover finishes early, and the point bends partway through the move. Points should travel in a straight line to their target, with both parts arriving together, without making any transition take longer overall or overshoot.

vmv treats x and y as two unrelated numbers. Each one is pushed by dl toward its target and clamped if it passes. That is safe against overshoot, but unless both distances are equal, the point first moves diagonally and then runs along one axis once the shorter distance is used up. The comment inside the function says as much. For a shape made of points, this means the outline passes through in-between forms that lie on neither pose nor on the line between them.

Take a point going from (-0.96,-1) to (-0.8,-1.24) with dl = 0.058, which is what delta comes to at a deltaTime of 0.02. At present the first call gives (-0.902,-1.058). By the third, x has already reached -0.8 while y is only at -1.174, and y then needs two more calls alone. With the new lines, the longer distance is 0.24, so x moves by 0.16*0.058/0.24, about 0.0387. The first call gives about (-0.9213,-1.058) and the third about (-0.844,-1.174). Both parts land on the fifth call, the same call on which y lands today.

That last point decides the approach. Vector2.MoveTowards would also give a straight path, but it limits the length of the step, so diagonal moves would slow down: a move of 0.3 on both axes would go from six calls to eight at this dl. Scaling by the longer axis keeps the existing rate on that axis and only slows the shorter one to match, so the overall duration of a move toward a fixed target stays as it is, apart from possible rounding at an exact boundary. Moves along a single axis give the same step as before, such as (0,0.5) toward (0.12,0.5) with 0.05 giving (0.05,0.5).

When the longer distance is no more than dl, the function returns v1 itself, so the point lands exactly and a large dl cannot make it swing past. That check also covers v0 already equal to v1, where the longer distance is zero, and so avoids dividing by zero for any dl of zero or more. A zero dl with distance left leaves the point in place. If the target changes between calls, each call simply heads straight for the current one.

The signature of vmv stays the same, and the body code calls lerp_vh just as it does now; what it notices is a slower shorter axis in the middle of a move. The comment above delta needs rewording, because its three-frame claim for x no longer holds when y has further to go. A test should pin the uneven example above through to its exact landing, a single-axis move, negative directions, an oversized dl, and equal start and target. It should also check that midway results stay on the line within a small tolerance.

@@ -66,9 +66,9 @@
 	/// only when sk &gt; 0, so its arrays may be unset otherwise.
 	/// </summary>
 	public void lerp_vh(jb_composit jb_n, bool _md_eyes, jb_composit jb_s, float sk){
-		// Maximum change per component this frame. At a deltaTime of 0.02 this is 0.058, so an x
-		// of -0.96 reaches -0.8 (a distance of 0.16) in three frames: 0.058, 0.116, then clamped
-		// at 0.16.
+		// Maximum change along a point's longer axis this frame. At a deltaTime of 0.02 this is
+		// 0.058, so (-0.96,-1) reaches (-0.8,-1.24) in five frames: y has the longer distance,
+		// 0.24, and x covers its 0.16 in step with it.
 		float delta = (Time.deltaTime*2.9f);
 		float sk2 = 1f-sk;
 		for(int i=0;i<4;i++){
@@ -125,29 +125,19 @@
 	}
 	
 	/// <summary>
-	/// Moves each component of v0 toward v1 by at most dl, then clamps so it never passes v1.
-	/// Components that already match stay as they are. For example, v0 = (0, 0.5), v1 = (0.12, 0.5)
-	/// and dl = 0.05 give (0.05, 0.5).
+	/// Moves v0 toward v1 in a straight line and never passes v1. The axis with the longer distance
+	/// moves by at most dl and the other in proportion, so both arrive together. For example,
+	/// v0 = (0, 0.5), v1 = (0.12, 0.5) and dl = 0.05 give (0.05, 0.5).
 	/// </summary>
 	public static Vector2 vmv(Vector2 v0, Vector2 v1, float dl){
-		// The overshoot check follows each add or subtract, so a large dl lands exactly on the
-		// target instead of oscillating around it.
-		if(v0.x<v1.x){
-			v0.x +=dl;
-			if(v0.x>v1.x){	v0.x=v1.x; }
-		}else if(v0.x>v1.x){
-			v0.x -=dl;	
-			if(v0.x<v1.x){	v0.x=v1.x; }
-		}
-		// y is handled on its own, with no link to x. Each axis moves at the same fixed rate, so
-		// the axis with the shorter distance arrives first and the path is not a straight line.
-		if(v0.y<v1.y){
-			v0.y +=dl;	
-			if(v0.y>v1.y){	v0.y=v1.y; }
-		}else if(v0.y>v1.y){
-			v0.y -=dl;
-			if(v0.y<v1.y){	v0.y=v1.y; }
-		}
+		float dx = v1.x-v0.x;
+		float dy = v1.y-v0.y;
+		float dm = Mathf.Max(Mathf.Abs(dx),Mathf.Abs(dy));
+		// A dl that covers the longer distance lands exactly on the target. This also catches
+		// dm = 0, so the division below is safe.
+		if(dm<=dl){ return v1; }
+		v0.x +=dx*(dl/dm);
+		v0.y +=dy*(dl/dm);
 		return v0;
 	}
 
